Some percentages in the telemetry panel contradict the colour or wording beside them. A confidence just over 95 % is green but reads "95 %", while its explanation promises green only above that figure. Shared picture just under 90 % reads "90 %" in amber, and the picture check can say "static" while claiming 30 % distinct with 30 % needed. Each percentage should visibly fall on the side of the limit it was judged on, with a tenth shown only where a whole percent would hide that. The shared-picture explanation should also say that exactly 5 % is amber. Colours and verdicts must not change.

The colours here come from unrounded fractions, while the text goes through P0, which multiplies by a hundred and formats as a whole percent. That is harmless in the middle of a band and misleading next to a limit. Anything from roughly half a percent below a limit to half a percent above it prints as the limit itself, so the reader cannot tell which side the value fell on, and the explanation next to it may say the opposite of the colour.

Confidence shows this clearly. The variant is green when the value is above 0.95 and amber when it is above 0.8. At 0.9504 the row is green and prints "95 %", yet the text says green is above 95 %. At 0.9496 it is amber and also prints "95 %". The comment above the line already admits that two regions with the same text can have different colours. With the new lines the first prints "95.1 %" and the second "94.9 %", with the colours as they are.

Shared picture uses inclusive limits, so its contradiction falls on the other side. A coverage of 0.896 prints "90 %" in amber although the text promises green at 90 % or more; it becomes "89.6 %". Likewise 0.049 prints "5 %" in neutral and becomes "4.9 %". The explanation has its own slip: it says amber above 5 %, while the condition is greater than or equal to 0.05, so a value of exactly 0.05 is amber. I correct the wording to match the condition, because the condition decides what people already see.

The picture check puts the same rounding in a sentence. With a failed guard and a DistinctShare of 0.296, the row reads "static" and explains that 30 % of the frames are distinct with 30 % needed, which looks like a pass. It should say 29.6 %. SharedShare has the same problem against its 50 %. The guard's own limits are probably these two numbers, but here they are literals in the explanation, so I compare against exactly what the sentence prints. Whether the guard really uses them still has to be checked.

One way out is to colour by the rounded value, but that would change the judgement to suit the text. Another is to print one decimal everywhere, which alters every percentage in these rows and still fails close in, since 0.9504 would read "95.0 %". Always rounding down repairs the inclusive limits but leaves a green 0.9504 at "95 %". So I keep P0 for ordinary values and step in only when a value prints the same as a limit it does not equal. It then shows a tenth, rounded away from the limit: up when above, down when below. The displayed figure is off by less than a tenth of a percent, and always towards the side that was judged.

I test for the collision by comparing the two formatted strings rather than a distance such as half a percent. That way the helper follows whatever P0 does at a half and cannot disagree with it. A value equal to the limit keeps its whole percent, so a confidence of exactly 0.95 still reads "95 %" in amber, which agrees with its text. The tenths are computed in decimal, because a binary product could land a hair above a whole tenth and be pushed up one step too far. The conversion happens only after a collision, so a NaN never reaches it and falls through to P0.

One limitation remains: a double that differs from the limit only beyond the precision kept by the decimal conversion would print as "95.0 %". I accept that, since no useful display could separate the two.

Tests should pin confidence at 0.9504, 0.9496 and exactly 0.95, and coverage at 0.896, 0.9 and 0.049, checking text and variant together. A failed guard at 0.296 distinct should mention 29.6 %. A value away from every limit, such as 0.72, should still print "72 %", so the extra digit stays confined to the places that need it.

@@ -34,6 +34,26 @@
     /// becomes "95 %"; only the text is rounded, never the value the callers colour by.
     /// </summary>
     private static string P0(double x) => (x * 100.0).ToString("0", CultureInfo.InvariantCulture) + " %";
+    /// <summary>
+    /// Like P0, for a fraction that is judged against limits: when the whole percent would read the
+    /// same as a limit the value does not equal, one decimal is shown, rounded away from that
+    /// limit. Against 0.95, 0.9504 becomes "95.1 %" and 0.9496 becomes "94.9 %".
+    /// </summary>
+    private static string PNear(double x, params double[] limits)
+    {
+        foreach (double limit in limits)
+        {
+            if (x != limit && P0(x) == P0(limit))
+            {
+                // Decimal keeps a value that is already a whole tenth from being pushed one step
+                // further by binary rounding noise.
+                decimal tenths = (decimal)x * 1000m;
+                tenths = x > limit ? System.Math.Ceiling(tenths) : System.Math.Floor(tenths);
+                return (tenths / 10m).ToString("0.0", CultureInfo.InvariantCulture) + " %";
+            }
+        }
+        return P0(x);
+    }
 
     /// <summary>
     /// The level that produced this report, read from the hash algorithm label it carries (the engine
@@ -158,12 +178,13 @@
         // claim the same picture on both sides.
         if (r.Operation is DecutOperation.Match or DecutOperation.Move)
         {
-            // The colour uses the unrounded value, so two regions both showing "95 %" can differ:
-            // 0.9504 is green and 0.9496 is amber. Exactly 0.8 is red.
+            // The colour uses the unrounded value, and the text is given the same limits so that
+            // it shows the side taken: 0.9504 is green and reads "95.1 %", 0.9496 is amber and
+            // reads "94.9 %". Exactly 0.95 is amber and exactly 0.8 is red.
             TelemetryVariant confVariant = r.Confidence > 0.95 ? TelemetryVariant.Good : r.Confidence > 0.8 ? TelemetryVariant.Warn : TelemetryVariant.Bad;
             rows.Add(new TelemetryRow(
                 "Confidence",
-                P0(r.Confidence),
+                PNear(r.Confidence, 0.95, 0.8),
                 TelemetryKind.Number,
                 confVariant,
                 $"How closely the frame fingerprints agree across the stretch, 0 to 100 %. Green above 95 %, amber above 80 %, red at or below. Computed from the average fingerprint distance of the matched frames."));
@@ -232,22 +253,25 @@
                 a.Verdict.Relation == DecutRelation.Same ? TelemetryVariant.Good : (a.Verdict.Relation == DecutRelation.CannotTell ? TelemetryVariant.Warn : TelemetryVariant.Neutral),
                 "What the evidence says about the two clips: Same, Related (shares footage, not identical), Different, or Inconclusive (the evidence fell short of a verdict either way; not a finding that the clips differ). Green is Same; amber is Inconclusive."));
             // Low coverage is never red: 0.04 shows "4 %" in neutral, from 0.05 it is amber, and
-            // from 0.9 green.
+            // from 0.9 green. Just short of a limit the text gains a decimal, so 0.896 reads
+            // "89.6 %" in amber rather than "90 %".
             rows.Add(new TelemetryRow(
                 "Shared picture",
-                P0(a.Coverage.OfShorter),
+                PNear(a.Coverage.OfShorter, 0.9, 0.05),
                 TelemetryKind.Number,
                 a.Coverage.OfShorter >= 0.9 ? TelemetryVariant.Good : (a.Coverage.OfShorter >= 0.05 ? TelemetryVariant.Warn : TelemetryVariant.Neutral),
-                "The share of the shorter clip's frames whose picture is found in the other clip (matches plus moves). Green at 90 % or more, amber above 5 %."));
+                "The share of the shorter clip's frames whose picture is found in the other clip (matches plus moves). Green at 90 % or more, amber from 5 %."));
             // Only DistinctShare picks the wording. A failed guard with distinct share under 0.3
             // reads "static", and any other failure reads "too few found". The 30 % and 50 % in
-            // the explanation are literals here, not values read from the guard.
+            // the explanation are literals here, not values read from the guard. Each share is
+            // shown against its own literal, so a distinct share of 0.296 reads "29.6 %" and not
+            // the "30 %" that is needed.
             rows.Add(new TelemetryRow(
                 "Picture check",
                 a.Guard.Passes ? "trusted" : (a.Guard.DistinctShare < 0.3 ? "static" : "too few found"),
                 TelemetryKind.Flag,
                 a.Guard.Passes ? TelemetryVariant.Good : TelemetryVariant.Warn,
-                $"Whether the matched picture is strong enough to trust on its own: {P0(a.Guard.DistinctShare)} of the shorter clip's frames are distinct ({P0(0.3)} needed) and {P0(a.Guard.SharedShare)} of those are found in the other clip ({P0(0.5)} needed). Locked-off or flat footage can match a different take, so a match on it is not proof."));
+                $"Whether the matched picture is strong enough to trust on its own: {PNear(a.Guard.DistinctShare, 0.3)} of the shorter clip's frames are distinct ({P0(0.3)} needed) and {PNear(a.Guard.SharedShare, 0.5)} of those are found in the other clip ({P0(0.5)} needed). Locked-off or flat footage can match a different take, so a match on it is not proof."));
             // The state name is shown lower-cased. Agree is green, Differ and Mixed are amber, and
             // every other state is neutral.
             rows.Add(new TelemetryRow(
